Wind groups in knots, such as 24010G24KT, are not recognised today. Outside a trend the report is treated as having no wind at all, and inside a trend the wind is silently dropped. Many stations report in knots, so these groups should be read like those in metres per second. Mean speed and gust should come out in whole metres per second with MPS as the unit, so results stay comparable, while the full group keeps the text as reported. The first wind group in either unit should count. Reports in metres per second must decode as before.

The gap sits in one constant. UnitRegexPattern is "(MPS)", and GetRegex places it straight after the direction, speed and gust patterns. A group with the right shape in every other respect but ending in KT therefore never matches. The header comment says what follows: a missing group is an error outside a trend when no earlier error exists, and inside a trend it is no error at all. So a knot wind is either reported as absent or disappears without a sign.

Take " 24010G24KT 9999" as input. Under the present lines the direction matches 240, the speed 10 and the gust G24, and then the unit fails on KT, so the text yields no wind. With the unit pattern accepting KT the same text matches with 240, 10, 24 and KT in the groups where the MPS form would put them. A second alternative inside the same parentheses adds no capture group, so index 8 for the unit and indexes 10 and 11 for the direction variation still hold.

Widening the pattern alone is not enough, though. The present assignments copy the digits and the unit as they stand, which would give MeanSpeed 10 and SpeedUnit KT. Until now SpeedUnit can only be MPS, because nothing else matches, so any reader of the result may rightly have ignored it. Such a reader would then take 10 knots for 10 metres per second, about twice the real wind. The wind rules queued at the end of Parse receive the same Result, and their limits are probably written for metres per second.

I therefore convert on the way in. MeanSpeed and SpeedVariations are stored in metres per second and SpeedUnit is always MPS. The example becomes MeanSpeed 05 and SpeedVariations 12, which is exactly what 24005G12MPS gives. The reported figures are not lost, since FullGroup is cut from the input text and still reads 24010G24KT. The alternative of storing KT as given is more literal, but it pushes the conversion onto every consumer, and the ones that forget would be wrong without noticing.

I also consider making knots something a caller has to switch on. The trend decoder creates this class with no arguments, so a switch that defaults to off would leave trends blind to knots even when the main report reads them. One behaviour for both is easier to understand, and a knot group today produces no wind data that anybody could depend on. The parameterless construction keeps working as it does now.

For the factor I use the definition, 1852 metres per hour, hence 1852.0 / 3600.0. Halving is the familiar shortcut, but it drifts at the speeds that matter: 99 knots would come out near 49.5 instead of 50.9. The result is formatted with at least two digits, so 10 knots reads 05 just as the MPS group would. The format also rounds to whole units, and no separate rounding step is needed.

Rounding deserves a moment at the low end, because a light wind must not turn into a calm. One knot is 0.51 metres per second and becomes 01, while only 00 stays 00. The gust spread also survives well. Ten knots is 5.14 metres per second, so a gust ten knots above the mean still lies at least five above it after both are rounded; 24015G25KT gives 08 and 13.

An absent gust is the case most likely to break. SpeedVariationsRegexPattern is optional, so its digit group has an empty value for 24010KT, and parsing that as a number would throw. The conversion returns an empty value untouched. It also returns digits untouched whenever the unit is not knots, so a group in metres per second passes through with its text as written, including a gust of one digit or of three.

The gust pattern has another property worth respecting: it accepts one or more digits with no upper limit. A damaged report could carry a run of digits that overflows an int. Reading the digits as a double avoids an exception for any run that could reasonably turn up. I parse and format with the invariant culture, so the machine's regional settings have no say. That needs System.Globalization among the usings.

The P prefix keeps its meaning. The check on the speed group looks only for the letter, so 240P99KT sets DescriptorOfBigSpeed exactly as 240P49MPS does, and the digits become 51. The present comment says that MeanSpeed keeps 49, which remains true of the MPS example but no longer covers every case, so it has to mention the knot form. I do not force 99 down to 49 to imitate the usual MPS ceiling; 51 is what the reported figure amounts to.

One difference could surprise someone. The pattern takes the first wind group it can find, so in a text holding a knot group followed by an MPS group, today's match skips over the first and lands on the second. Afterwards the knot group wins. That is the sensible reading of "first wind group", and mixing units within one report should be rare, but it is a change in result, so the task states it openly.

The queued rules get both Result and remainingMetar, and the second of these is the raw text. I leave that text as reported, since rewriting it would make any message quoting it misleading. If AllWindRules reads speeds or the unit from the text rather than from Result, it may need to learn about KT too. That still has to be checked, and a comment beside the call states which of the two arguments holds which unit.

Tests should pin 24010G24KT to 05, 12 and MPS with the knot text in FullGroup, and 24010KT to an empty gust. They should also cover 00000KT and a one knot wind, to separate calm from light, and 240P99KT for 51 with the descriptor set. A knot group with 210V270 after it confirms that the group indexes have not moved. The existing example 24005G12MPS 210V270 should give the same values as before, and a trend with a knot wind should now yield one.

@@ -1,11 +1,14 @@
 /*
- * Decodes the first wind group in metres per second, such as 24005G12MPS 210V270, into
- * Result.SurfaceWind and queues the wind rules on the text before consumption. A missing group is
- * an error only outside a trend and only when no earlier error exists. A match that lies after a
+ * Decodes the first wind group in metres per second or in knots, such as 24005G12MPS 210V270 or
+ * 24010G24KT 210V270, into Result.SurfaceWind and queues the wind rules on the text before
+ * consumption. Speeds reported in knots are stored in whole metres per second, and only FullGroup
+ * keeps them as reported. A missing group is an error only outside a trend and only when no
+ * earlier error exists. A match that lies after a
  * trend value is undone and treated as missing. FullGroup is rebuilt by removing the text left
  * after the match from the input.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AbstractParser;
@@ -21,7 +24,20 @@
         private const string DirectionRegexPattern = "([0-9]{3}|VRB|///)";
         private const string SpeedRegexPattern = "(P?([0-9]{2}))";
         private const string SpeedVariationsRegexPattern = "(G([0-9]{1,}))?";
-        private const string UnitRegexPattern = "(MPS)";
+        private const string MetresPerSecondUnit = "MPS";
+        private const string KnotsUnit = "KT";
+        /// <summary>
+        /// Both units share one group, so the group indexes below hold for either of them.
+        /// </summary>
+        private const string UnitRegexPattern = "(" + MetresPerSecondUnit + "|" + KnotsUnit + ")";
+        /// <summary>
+        /// One knot is 1852 metres per hour.
+        /// </summary>
+        private const double MetresPerSecondInOneKnot = 1852.0 / 3600.0;
+        /// <summary>
+        /// Rounds to whole units and writes at least two digits, as the wind group itself does.
+        /// </summary>
+        private const string ConvertedSpeedFormat = "00";
         /// <summary>
         /// The variation needs a space before it, and groups 10 and 11 hold its two directions.
         /// </summary>
@@ -37,6 +53,10 @@
         private const int IndexOfSpeedUnit = 8;
         private const int IndexOfMinDirectionVariation = 10;
         private const int IndexOfMaxDirectionVariation = 11;
+
+        /// <summary>
+        /// Matches up to and including the first wind group, whichever of the two units it uses.
+        /// </summary>
         public override string GetRegex()
         {
             return $"^([\\s\\S]*?)?( |\\n|\\r){DirectionRegexPattern}{SpeedRegexPattern}{SpeedVariationsRegexPattern}{UnitRegexPattern}{DirectionVariationsRegexPattern}";
@@ -89,15 +109,22 @@
                 surfaceWind.VariableDirection = false;
                 surfaceWind.MeanDirection = meanDirection;
             }
-            surfaceWind.MeanSpeed = groupTokens[IndexOfMeanSpeed].Value;
-            surfaceWind.SpeedUnit = groupTokens[IndexOfSpeedUnit].Value;
+            // 24010KT is stored as 05 with the unit MPS, so that speeds from all reports can be
+            // compared without looking at the unit.
+            string reportedUnit = groupTokens[IndexOfSpeedUnit].Value;
+            surfaceWind.MeanSpeed = ToMetresPerSecond(
+                groupTokens[IndexOfMeanSpeed].Value,
+                reportedUnit);
+            surfaceWind.SpeedUnit = MetresPerSecondUnit;
             // A P before the speed digits, as in 240P49MPS, sets DescriptorOfBigSpeed while
-            // MeanSpeed keeps 49.
+            // MeanSpeed keeps 49. 240P99KT sets it too, and MeanSpeed becomes 51.
             if (groupTokens[IndexOfMeanSpeedGroup].Value.Contains("P"))
             {
                 surfaceWind.DescriptorOfBigSpeed = true;
             }
-            surfaceWind.SpeedVariations = groupTokens[IndexOfSpeedVariations].Value;
+            surfaceWind.SpeedVariations = ToMetresPerSecond(
+                groupTokens[IndexOfSpeedVariations].Value,
+                reportedUnit);
             
             // Group.Length is 0 when the optional variation is absent, so direction variations are
             // set only when the variation is present.
@@ -110,16 +137,37 @@
             if (Result.RemainingMetar.Length > 0)
             {
                 // For input ' 24005MPS 9999' with ' 9999' left over, FullGroup becomes 24005MPS.
+                // A group in knots is not converted here, so 24010KT stays 24010KT.
                 initialRemain = initialRemain.Replace(Result.RemainingMetar, string.Empty);
             }
             surfaceWind.FullGroup = initialRemain.Trim();
             
             Result.SurfaceWind = surfaceWind;
             
+            // Result holds the speeds in metres per second, while remainingMetar is the text as
+            // reported and may hold them in knots.
             Rules.Add(() =>
             {
                 SurfaceWindChunkDecoderRules.AllWindRules(Result, remainingMetar);
             });
         }
+
+        /// <summary>
+        /// Converts speed digits reported in knots to whole metres per second, so 10 gives 05 and
+        /// 25 gives 13. Digits in metres per second are returned as written.
+        /// </summary>
+        private static string ToMetresPerSecond(string speed, string unit)
+        {
+            // The value is empty when the optional gust is absent, and it stays empty.
+            if (speed.Length == 0 || unit != KnotsUnit)
+            {
+                return speed;
+            }
+
+            // The gust pattern sets no upper limit on the digits, so an int could overflow.
+            double knots = double.Parse(speed, NumberStyles.None, CultureInfo.InvariantCulture);
+            double metresPerSecond = knots * MetresPerSecondInOneKnot;
+            return metresPerSecond.ToString(ConvertedSpeedFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
